A fever level, once reached, is kept until the gauge is completely empty. A player at the top level with a sliver of gauge left still gets the full top-level treatment, then falls straight to level 0, and cannot earn points in the meantime.

Let designers optionally set, per level, the gauge value below which that level is lost and the player falls one level, with draining continuing at the lower level's rate. The reported remaining time must stay right, and UI needs the time left on the current level and the gauge position where it ends. Unconfigured setups must behave as they do now.

The drain treats the gauge as one straight line. It takes the last reference value, subtracts the current level's rate multiplied by the elapsed time, and clamps at zero. The level changes only when the result reaches zero, and then it goes back to 0 in one go. Nothing between full and empty affects the level on the way down.

That has two effects. The level says less and less about the gauge as it drains, so a nearly empty gauge still counts as the top level. The top level also blocks earning: AddFeverPoint returns at once while IsMaxFever is true, so the player can only wait for the gauge to run out. What is missing is a point between full and empty where a level ends.

The obvious option is to reuse feverTerm, so that a level is lost as soon as the gauge is under the value that earned it. I reject that because the gauge set through SetFever is capped at MaxFeverGauge, and the top level's own threshold is the natural full mark. With no extra margin, the top level would be lost on the first drain after reaching it. A separate value per level leaves a gap between earning a level and losing it, and the designer chooses how wide that gap is.

So I add an optional array, feverKeepPoint, beside feverTerm. It starts as an empty array, and a missing or zero entry means the level lasts until the gauge is empty. The lookup returns 0 for level 0 too, since there is nothing lower to fall to. The class comment says that every array needs an entry for each level, which would be wrong for this one, so the comment has to name the three that do and say that this one may be shorter.

The lookup also limits each value to the range from 0 to that level's feverTerm. A keep point above the threshold would take a level away while the gauge is still high enough to earn it, and the next point would give it straight back. Clamping rules out that flicker without asking the designer to check two arrays against each other. A keep point equal to the threshold stays legal and simply means there is no margin.

The delicate part is the reference value and time. If only the level were lowered, the next calculation would apply the lower level's rate to the whole time since the last added point, and the gauge would jump. Each fall therefore moves the reference to the keep point and to the moment the gauge crossed it. That moment is the distance above the keep point divided by the current rate, added to the old reference time. The two private fields then hold more than the last added point, so their comments and the one above the drain calculation need to say so.

One long update can cross several keep points, so the fall is a loop that runs until the gauge holds at some level or reaches one with no keep point. The level goes down on every pass, so it always ends. Because the crossing time is computed and not rounded to the update, one big step and many small ones agree apart from float rounding.

Take thresholds of 0, 40 and 100, rates of 5, 10 and 20 per second, and keep points of 0, 20 and 60. The player is at level 2 with 100 points referenced at time 0. At time 4 the present lines give 100 minus 80, so a gauge of 20, still at level 2. With the keep points, the gauge reaches 60 at time 2, the level becomes 1, and two more seconds at 10 per second leave 40. If the next update comes only at time 7, the present lines have already reset everything, while the new ones pass 60 at time 2 and 20 at time 6 and end at level 0 with a gauge of 15.

SetFever takes the level as given, so it can put a level together with a point already under its keep point. In that case there is no crossing time to compute, and lifting the gauge up to the keep point would hand out free points. The level falls without touching the reference. With the same numbers, level 2 with 30 points at time 0 becomes level 1 with 20 points at time 1, where today it is level 2 with 10. The 20 sits exactly on level 1's keep point and the level stays, because only a gauge below the keep point loses it. This is worth a comment in SetFever, since a caller would notice it once keep points are set.

A hold should protect the level as well as the gauge. While held, the reference time is pinned to the last update, which still leaves one update's worth of drain in the calculation. If the gauge sits just above a keep point, that sliver could cost a level during a hold, so I skip the fall entirely while m_feverhold is set. I leave the way a hold treats the gauge itself alone, since that is a separate question.

FeverRemainTime divides the gauge by the current level's rate, which is only correct if the level never changes before empty. In the example it says 5 seconds at the start, but the real path takes 2 seconds to reach 60, 4 more to reach 20 and 4 more at the lowest rate, 10 in all. It has to add up the stretches by the same rule as the drain. With no keep points the sum has no stretches and the result is the same single division as now. It also shows designers that slower rates at lower levels lengthen the whole fever.

That total is no longer the number a level countdown wants, so I add FeverKeepRemainTime for the time left on the current level, which is 2 seconds at the start of the example. It returns 0 when the gauge is not above the keep point, which also avoids dividing zero by a zero rate. FeverKeepGauge gives the keep point on the same scale as FeverGauge, 0.6 here, so a bar can mark the spot. Both fall back to the empty gauge when the level has no keep point.

AddFeverPoint needs no new logic. Its early return depends on the level, so once the top level is lost the player can earn points again and climb back. Only the comment there becomes false, because it promises that points are ignored until the gauge reaches zero. Probably any bonus given on reaching the top applies again on the second climb, just as it would after a full reset, and that seems right to me.

Tests should first pin the unconfigured case: same gauge, same level until empty, same FeverRemainTime. Then they should cover a fall through one level and through two in a single update, the same total time in small steps, a gauge exactly on the keep point, SetFever under the keep point, a hold just above one, a keep point set higher than its threshold, and earning points after leaving the top level. Comparing FeverRemainTime with the time the gauge actually takes to empty is the best guard, because it ties the two walks down the levels together.

@@ -1,19 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The fever level indexes all four arrays. MaxFever comes from oneAddPoint's length, so each of
-/// the other arrays needs at least that many entries.
+/// The fever level indexes all the arrays. MaxFever comes from oneAddPoint's length, so feverTerm,
+/// decreaseGaugeInSecond and feverBonusScore each need at least that many entries. feverKeepPoint
+/// is optional: it may be empty or shorter, and a missing entry counts as 0.
 /// </summary>
 public class FeverSystem : MonoBehaviour {
 	public float[] oneAddPoint;             // 일정시간 내에 몬스터를 죽이는 횟수당 피버포인트 적립 방식
 	public float[] feverTerm;               // 각 단계 달성 포인트
+	public float[] feverKeepPoint = new float[0]; // 각 단계 유지 포인트 (게이지가 이 값 밑으로 줄면 한 단계 하락, 0이면 게이지가 빌 때까지 유지)
 	public float[] decreaseGaugeInSecond;   // 초당 감소되는 양
 	public float[] feverBonusScore;         // 피버타임별 점수 보너스
 	
 	private int m_iCurrentFever;
 	private	float  m_fCurrentFeverPoint;       // 포인트 적립 누적양
-	private float  m_fLastAddedFeverPointTime; // 마지막 포인트가 추가된 시간(피버 게이지가 초당 감소하는 계산을 위해)
-	private float  m_fLastAddedFeverPoint;     // 마지막 추가된 포인트
+	private float  m_fLastAddedFeverPointTime; // 마지막으로 포인트가 추가되거나 단계가 하락한 시간(피버 게이지가 초당 감소하는 계산을 위해)
+	private float  m_fLastAddedFeverPoint;     // 마지막으로 포인트가 추가되거나 단계가 하락한 시점의 포인트
 	
 	private float  m_fFeverGaugeBonus = 0; // 피버게이지 적립량에 대한 보너스
 	private float  m_fMaxFeverTimeBonus = 0;
@@ -61,13 +63,22 @@
 			m_fLastAddedFeverPointTime = m_fCurrentTime;
 		}
 
-		// The drain is worked out from the last added value, not added up step by step. For
-		// example, last added 100 at 10/s gives 70 after 3 s.
+		// The drain is worked out from a reference value, not added up step by step. The
+		// reference is the last added value, or the keep point where the level last dropped.
+		// For example, last added 100 at 10/s gives 70 after 3 s.
 		var dtime = time - m_fLastAddedFeverPointTime;
 
 		if (dtime == 0)
 		{
 			return;
+		}
+
+		// A held gauge never costs a level. Otherwise each drop moves the reference value and
+		// time, so the elapsed time has to be taken again.
+		if (!m_feverhold)
+		{
+			DropFeverByKeepPoint(time);
+			dtime = time - m_fLastAddedFeverPointTime;
 		}
 
 		var decreaseValue = decreaseGaugeInSecond[m_iCurrentFever]*dtime;
@@ -108,6 +119,54 @@
 		m_fLastAddedFeverPoint = 0;
 	}
 
+	/// <summary>
+	/// 피버 단계를 유지하는데 필요한 최소 포인트
+	/// </summary>
+	/// <param name="fever">피버 단계</param>
+	/// <returns>0이면 게이지가 빌 때까지 단계가 유지됩니다.</returns>
+	private float KeepPoint(int fever)
+	{
+		// Level 0 has no lower level to drop to.
+		if (fever <= 0 || fever >= feverKeepPoint.Length)
+		{
+			return 0;
+		}
+
+		// Never above the level's own threshold. Otherwise a level could be lost while the gauge
+		// is still high enough to earn it.
+		return Mathf.Clamp(feverKeepPoint[fever], 0, feverTerm[fever]);
+	}
+
+	/// <summary>
+	/// 게이지가 유지 포인트 밑으로 줄어든 만큼 피버 단계 하락
+	/// </summary>
+	/// <param name="time">게임 런타임 시각</param>
+	private void DropFeverByKeepPoint(float time)
+	{
+		float keepPoint = KeepPoint(m_iCurrentFever);
+		// One long update can pass several keep points, so this goes down level by level.
+		while (keepPoint > 0)
+		{
+			float decrease = decreaseGaugeInSecond[m_iCurrentFever];
+			float dtime = time - m_fLastAddedFeverPointTime;
+			if (m_fLastAddedFeverPoint - decrease*dtime >= keepPoint)
+			{
+				return;
+			}
+
+			// The lower level drains at its own rate from the moment the keep point was crossed.
+			// A point that started below the keep point has no crossing and stays as it is.
+			if (m_fLastAddedFeverPoint > keepPoint)
+			{
+				m_fLastAddedFeverPointTime += (m_fLastAddedFeverPoint - keepPoint)/decrease;
+				m_fLastAddedFeverPoint = keepPoint;
+			}
+
+			m_iCurrentFever--;
+			keepPoint = KeepPoint(m_iCurrentFever);
+		}
+	}
+
 	private float CurrentPointMax { get { return feverTerm[m_iCurrentFever]; } }
 	private float FeverPointMax { get { return feverTerm[feverTerm.Length - 1]; } }
 
@@ -118,7 +177,8 @@
 	/// <param name="fever">피버 단계</param>
 	public void SetFever(int fever, float point)
 	{
-		// The level is taken as given, not derived from the point.
+		// The level is taken as given, not derived from the point. If the point is below the
+		// level's keep point, the level drops as soon as the gauge drains again.
 		m_fCurrentFeverPoint = Mathf.Min(point, MaxFeverGauge);
 		m_iCurrentFever = fever;
 		
@@ -132,7 +192,8 @@
 	/// <param name="point">피버 포인트 (보너스 피버 게이지가 적용된)</param>
 	public void AddFeverPoint(float point)
 	{
-		// At max level, new points are ignored until the gauge drains to zero.
+		// At max level, new points are ignored until the level is lost. That happens below its
+		// keep point, or when the gauge drains to zero if it has none.
 		if(IsMaxFever) return;
 		
 		// The bonus is a fraction added on top. A bonus of 0.5 turns 10 points into 15.
@@ -206,9 +267,48 @@
 	public int CurrentFever { get { return m_iCurrentFever; } } // 현재 피버 단계
 	public float FeverGauge { get { return m_fCurrentFeverPoint/(float)FeverPointMax; } }
 	/// <summary>
-	/// Seconds until empty at the current level's drain rate.
-	/// </summary>
-	public float FeverRemainTime { get { return m_fCurrentFeverPoint/(float)decreaseGaugeInSecond[CurrentFever]; } }
+	/// Seconds until empty. Each level passed on the way down counts at its own drain rate.
+	/// </summary>
+	public float FeverRemainTime
+	{
+		get
+		{
+			float remain = 0;
+			float point = m_fCurrentFeverPoint;
+			int fever = m_iCurrentFever;
+			float keepPoint = KeepPoint(fever);
+			while (keepPoint > 0)
+			{
+				if (point > keepPoint)
+				{
+					remain += (point - keepPoint)/decreaseGaugeInSecond[fever];
+					point = keepPoint;
+				}
+				fever--;
+				keepPoint = KeepPoint(fever);
+			}
+			return remain + point/decreaseGaugeInSecond[fever];
+		}
+	}
+	/// <summary>
+	/// Seconds until the current level is lost. Without a keep point this is the time until empty.
+	/// </summary>
+	public float FeverKeepRemainTime
+	{
+		get
+		{
+			float left = m_fCurrentFeverPoint - KeepPoint(m_iCurrentFever);
+			if (left <= 0)
+			{
+				return 0;
+			}
+			return left/decreaseGaugeInSecond[m_iCurrentFever];
+		}
+	}
+	/// <summary>
+	/// Keep point of the current level on the same scale as FeverGauge, or 0 if it has none.
+	/// </summary>
+	public float FeverKeepGauge { get { return KeepPoint(m_iCurrentFever)/FeverPointMax; } }
 	public float CurrentScoreBonus { get { return feverBonusScore[m_iCurrentFever]; } } // 현재 피버의 점수 보너스배율
 	public int MaxFever { get { return oneAddPoint.Length-1; } } // 맥스 피버 단계
 	public bool IsMaxFever { get { return CurrentFever == MaxFever; } }
